When the race countdown reaches zero, the label simply disappears. There is no moment that tells the player the race has started. I'd like the HUD to be able to flash a configurable start word, such as "GO!", for a short, configurable time after the last number. The word should only appear when the countdown actually runs out. If no text is configured, the HUD should behave exactly as it does today.

Today `SetCountdown` runs `countdown.gameObject.SetActive(value > 0)` first. It then compares the new number against `countdown.text` and, if the number changed, writes it and plays a 0.7 s `OutBack` scale pulse to 1.3. The sequence 3, 2, 1, 0 therefore shows three pulses. At 0 the label is switched off, and the "0" text and its pulse play on a hidden object. The start of the race has no visual cue of its own, although the countdown label and its pulse are the natural place for one.

I want the start word to be data on the view: two serialized fields, `countdownGoText` defaulting to empty and `countdownGoDuration` defaulting to 1 s. An existing prefab then keeps the current behaviour until someone fills in the text. The word must not appear just because 0 arrives. The data provider probably calls `SetCountdown` every frame, and it may well call it with 0 before the countdown begins. So I remember the previous value in `lastCountdownValue` and treat only a drop from a positive value to zero or below as the start. Because that field starts at 0, early zeros show nothing.

For display I reuse the existing pulse: show the label, set the go text, reset the scale to 1 and tween it to 1.3. A coroutine then waits `countdownGoDuration` and hides the label, in the same style as `HideIntroductionViewTask`. I prefer a coroutine over a DOTween `OnComplete` chained to the scale tween, because the hold time should not be tied to the pulse length. I keep its handle in `countdownGoTask`. The guard that matters is this: while that handle is set, any value of zero or less returns before the existing `SetActive(value > 0)` line. Without it, the same call with 0 that shows the word would hide it immediately. If a positive value arrives while the word is showing, for example after a restart, I stop the coroutine and clear the handle. The normal path then writes the number, since "GO!" never equals "3", and shows it. Like `HideIntroductionView`, this relies on the HUD object being active, which it very likely is during the countdown. The comment above the visibility line needs amending, because zero no longer always hides the label.

Example with `countdownGoText` set to "GO!" and the default duration, for the input sequence 3, 2, 1, 0, 0, 0…. Today the label shows 3, 2 and 1 and vanishes at the first 0. With the new code the first 0 shows "GO!" with a pulse. Later zeros return early while the coroutine runs, and after 1 s the label is hidden. After that the old path takes over again: it sets the text to "0" on the hidden label. With an empty `countdownGoText`, the new branch is skipped and every step matches today.

A test should pin down three things. First, a leading 0 with no prior positive value never shows the word. Second, 1 followed by 0 shows the configured text and keeps it active across repeated zeros until the duration elapses. Third, a new positive value cancels the word and shows the number.

@@ -26,6 +26,14 @@
         [SerializeField] private Text laps;
         [SerializeField] private Text timer;
         [SerializeField] private Text countdown;
+        /// <summary>
+        /// Shown on the countdown label when the countdown drops from a positive number to zero;
+        /// leave empty to keep hiding the label at zero.
+        /// </summary>
+        [SerializeField] private string countdownGoText = "";
+        [SerializeField] private float countdownGoDuration = 1f;
+        private int lastCountdownValue;
+        private Coroutine countdownGoTask;
         [SerializeField] private RectTransform coinsParent;
         [SerializeField] private Text coins;
         [SerializeField] private RectTransform speedParent;
@@ -142,10 +150,43 @@
 //---------------------------------------------------------
 // Callbacks
 //---------------------------------------------------------
+        private void ShowCountdownGo()
+        {
+            countdown.gameObject.SetActive(true);
+            countdown.text = countdownGoText;
+            countdown.transform.localScale = Vector3.one;
+            countdown.gameObject.transform.DOScale(1.3f, 0.7f).SetEase(Ease.OutBack);
+
+            if (countdownGoTask != null) StopCoroutine(countdownGoTask);
+            countdownGoTask = StartCoroutine(HideCountdownGoTask());
+        }
+
+        private IEnumerator HideCountdownGoTask()
+        {
+            yield return new WaitForSeconds(countdownGoDuration);
+            countdown.gameObject.SetActive(false);
+            countdownGoTask = null;
+        }
+
         public void SetCountdown(int value)
         {
-            // A value of zero or less hides the label, but a changed value still updates the text
-            // and starts the tween below.
+            var wasCounting = lastCountdownValue > 0;
+            lastCountdownValue = value;
+
+            if (value > 0 && countdownGoTask != null)
+            {
+                StopCoroutine(countdownGoTask);
+                countdownGoTask = null;
+            }
+            else if (value <= 0 && !string.IsNullOrEmpty(countdownGoText))
+            {
+                if (wasCounting) ShowCountdownGo();
+                // While the go text is on screen, zero must not hide the label.
+                if (countdownGoTask != null) return;
+            }
+
+            // A value of zero or less hides the label (unless the go text is showing), but a
+            // changed value still updates the text and starts the tween below.
             countdown.gameObject.SetActive(value > 0);
             // Repeated calls with the same number return early, so calling SetCountdown(3) every
             // frame animates only once per tick.
